The pool class says the same things more than once. Discarding an item and finding its GameObject is written out separately for clearing and for releasing, and the two versions treat an item that is not an IPoolItem differently: one checks for it, the other fails and swallows the exception. New registers the active item in two branches, clearing repeats its loop, and PreparePool checks for a case that cannot arise. Please simplify this so each rule is stated once. Callers must see the same items, order, cap, null results and exceptions as today.

The part that matters most is what happens to an item when it leaves use. The default destroyer `epc` casts to `IPoolItem`, calls `DiscardPoolItem`, reads `PoolItemGameObject` and destroys the object if there is one. `Release` does the same cast, the same discard and the same lookup, and then calls `SetDeactive` with `deactivePositionFactor`. Only the last step differs, yet the whole sequence is written twice.

The two copies have already drifted. `Release` tests the cast for null before using it. `epc` does not: for an item that is not an `IPoolItem`, `pi` is null, `pi.DiscardPoolItem()` throws a NullReferenceException, and the empty catch hides it. The outcome is harmless, but an ordinary type check is being done by an exception, and the summary has to explain that. A reader can't easily tell whether the catch exists for that case or for real failures during teardown.

I want one private static helper that discards an item and returns its GameObject, or null when the item isn't an `IPoolItem` or has no object. Both places then keep only their own last step: destroy in one, deactivate in the other. The helper has to be static because `epc` is a static field and has no instance to call through. I keep the catch in `epc`, since `DiscardPoolItem` or the destroy call can still throw and clearing swallows that today. Its summary does need new wording, because a foreign item no longer produces an exception at all.

The alternative is to have `epc` and `Release` share everything, with the final action passed in as a delegate. That would hide the one line that differs and would allocate a closure on each release to carry the position factor. Returning the GameObject is plainer, and the `go != null` test stays beside its use in both places, so the Unity comparison for destroyed objects applies as it does now.

In `Release`, order matters. The item is removed from the active list, then enqueued, and only then discarded. If `DiscardPoolItem` throws, the item is already back in the queue and the exception reaches the caller. I keep that sequence and only turn the outer condition into an early return. One small difference is that `PoolItemGameObject` is read once instead of twice. For a property that simply hands back its object this changes nothing; implementers probably all do that, but a getter with side effects would be worth a quick check.

`PoolClear` has two loops with the same body, one over `actives` and one over `pool`. `Concat` from System.Linq gives a single loop over both. It is lazy, so it finishes the active items before it starts on the queue, and each item reaches `destory_func` in the same order as now. With actives A and B and a queue holding C, the calls are A, B, C under both forms. A destroyer that changes the active list in the middle of the loop still invalidates the enumeration just as before. The price is a few small iterator objects per clear, which is nothing beside destroying the objects.

`PreparePool` contains a calculation that can give only one answer. It throws "already pooled" unless both collections are empty, so `maxCount - (pool.Count + actives.Count)` is always `maxCount` minus zero. By then `maxCount` is known to be positive, so `c < 0` is never true and the bare `throw new Exception()` can't run. The variable suggests that topping up a partly filled pool is supported, when the guard above forbids it.

Looping up to `count` says what really happens, and it makes the early return unnecessary too. For `PreparePool(3)` the present code computes `c` as 3 and enqueues three created items; the new loop runs for i = 0, 1 and 2 and does the same. For `PreparePool(0)` or `PreparePool(-1)` the present code stores the value and returns, while the new loop stores the value and never enters its body. I use the parameter as the bound and not `maxCount`, because `c` is fixed before the loop today and a handler that touched the pool's cap should not be able to change how many items get built.

`New` has two branches that both end in `actives.Add(item)`, with the cap check buried in the second one. The real rule is that an idle item is always handed out, and the cap matters only when a fresh one would have to be created. I put that refusal first and then have one line that obtains the item and one that registers it. The idle test has to stay part of the refusal: if the cap were checked alone, a pool with something in its queue and an active count at or above the cap would start returning null where it hands out an item today.

With a cap of 2, two active items and an empty queue, both versions return `default(T)` and leave `itemNum` alone. With a cap of 2, one active item and one idle, both dequeue the idle one, add it to the active list and increment `itemNum`. When `createHandler` throws, nothing has been added to the active list in either version, because creation still comes before the `Add`.

Nothing that other code relies on changes its name or signature. Classes such as `ActionBlock`, `AudioContext` and `FxImageController` return themselves with `pool.Release(this)`, and pools are built with the parameterless constructor; all of that still compiles and behaves as it does today. The helper is private, so the class offers nothing new to the outside.

Tests should pin the points where a careless simplification would slip. One clears a pool of plain items with the default destroyer and expects no exception and empty collections. One records the destroyer's call order across active and idle items. One checks `PreparePool` with 3, 0 and -1, and again on a pool already in use. One has `New` prefer an idle item when the active count has reached the cap, and return null once the queue is empty. The last releases an item twice and expects a single discard and a single queue entry.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 public class SimplePool<T>
 {
@@ -14,15 +15,12 @@
 
 	/// <summary>
 	/// Default destroyer for PoolClearGameObject: it discards the item and destroys its GameObject.
-	/// Any exception is swallowed, including the one from an item that is not an IPoolItem.
+	/// Any exception is swallowed. An item that is not an IPoolItem is left alone.
 	/// </summary>
 	private static PoolItemDestoyFunc epc	= delegate(T t)
 	{
 		try {
-			IPoolItem pi	= t as IPoolItem;
-			pi.DiscardPoolItem();
-
-			UnityEngine.GameObject go = pi.PoolItemGameObject;
+			UnityEngine.GameObject go = DiscardItem(t);
 			if (go != null) UnityEngine.Object.DestroyImmediate(go);
 		} catch {
 		}
@@ -54,11 +52,8 @@
 
 	public void PoolClear(PoolItemDestoyFunc destory_func)
 	{
-		foreach(T t in actives)
-		{
-			destory_func(t);
-		}
-		foreach(T t in pool)
+		// Active items go first, then the idle ones.
+		foreach(T t in actives.Concat(pool))
 		{
 			destory_func(t);
 		}
@@ -74,14 +69,11 @@
 		if (pool.Count > 0 || actives.Count > 0)
 			throw new Exception("already pooled");
 		maxCount	= count;
-		if (this.maxCount <= 0) return;
 
-		int c		= maxCount - (pool.Count + actives.Count);
-		if (c < 0) throw new Exception();
-		for(int i=0; i<c;i++)
+		// Nothing is pooled yet, so the whole count has to be created.
+		for(int i=0; i<count; i++)
 		{
-			T t		= this.createHandler();
-			pool.Enqueue(t);
+			pool.Enqueue(this.createHandler());
 		}
 	}
 
@@ -91,17 +83,13 @@
 	/// <returns></returns>
 	public T New()
 	{
-		T item	= default(T);
-		if (pool.Count > 0)	 {
-			item= pool.Dequeue();
-			actives.Add(item);
-		} else {
-			// At the cap this returns default(T), which is null for reference types, so callers
-			// must check the result.
-			if (this.maxCount > 0 && this.actives.Count >= this.maxCount) return item;
-			item		= createHandler();
-			actives.Add(item);
-		}
+		// At the cap, with no idle item left, this returns default(T), which is null for reference
+		// types, so callers must check the result.
+		bool hasIdle	= pool.Count > 0;
+		if (!hasIdle && this.maxCount > 0 && this.actives.Count >= this.maxCount) return default(T);
+
+		T item	= hasIdle ? pool.Dequeue() : createHandler();
+		actives.Add(item);
 		
 		// itemNum counts successful New calls and is not decreased by Release.
 		itemNum++;
@@ -121,15 +109,24 @@
 	public void Release(T t)
 	{
 		// Items that are not active are ignored, including ones already released.
-		if (actives.Remove(t)) {
-			pool.Enqueue(t);
-			
-			IPoolItem iv = t as IPoolItem;
-			if (iv != null) {
-				iv.DiscardPoolItem();
-				if (iv.PoolItemGameObject != null) iv.PoolItemGameObject.SetDeactive(this.deactivePositionFactor);
-			}
-		}
+		if (!actives.Remove(t)) return;
+		pool.Enqueue(t);
+
+		UnityEngine.GameObject go = DiscardItem(t);
+		if (go != null) go.SetDeactive(this.deactivePositionFactor);
+	}
+
+	/// <summary>
+	/// Discards the item and returns its GameObject. Returns null if the item has none, or if it is
+	/// not an IPoolItem, in which case there is nothing to discard.
+	/// </summary>
+	private static UnityEngine.GameObject DiscardItem(T t)
+	{
+		IPoolItem pi	= t as IPoolItem;
+		if (pi == null) return null;
+
+		pi.DiscardPoolItem();
+		return pi.PoolItemGameObject;
 	}
 
 	public override string ToString ()
